The Mst edit assistant always starts with the sensor selection page, even though the block being edited already has a sensor whose address is read when the assistant starts. Anyone who only wants to change the measurement values must first confirm a sensor that does not change. Callers should be able to ask, when they create the assistant, for a two-step run that goes straight to the value selection and then the final page. Existing callers and the new-Mst assistant must keep the three-step flow they have today.

The navigator always builds the same three steps. With no current step, getNextStep yields inputSelection numbered 1. After inputSelection comes MstValueSelectionPM2, and after that comes inputFinal, which is marked LastStep. MaxSteps returns the maxSteps field, and the constructor sets that to 3 in every case. None of this depends on the assistentType beyond labels, mstNo, the sensor address and, for the new type, the reset to defaults.

For the edit type, the constructor already reads the block's sensor address with GetEbSensorAddress and stores it in sensorAddress. The value selection page reads that address back through the SensorAddress property. The sensor selection page writes it through the same property when the user picks a sensor. So when editing, the address the later steps need is already in place before the first page appears. The selection page only asks the user to confirm it again. That gap is what I want to close: an optional shorter flow for editing.

I want an opt-in, not a new default. The creating code passes only the argument and the type string today. That call has to compile and behave exactly as before, three steps included. So the existing two-argument constructor stays, with its signature unchanged, and chains to a new three-argument constructor with the flag set to false. The new constructor keeps the whole present body and its base(assiData) call. The two-argument path therefore runs the same statements in the same order as now.

The flag should only be honoured for StartEditPlicsMobile2MstAssistent. For StartNewPlicsMobile2MstAssistent, the address is read before ActivateMst and SetMstToDefaultValues run. For a fresh Mst it probably does not name a sensor anyone chose, so skipping the selection there would hand the value page a meaningless address. For any other type string, mstNo stays null and sensorAddress stays at 0, so there is nothing to rely on either. I considered rejecting the flag for those types with an exception. Silently keeping the three-step flow is kinder, because the flag is a request for a shortcut and not a requirement. The doc comment on the new constructor says plainly when it takes effect.

I also thought about honouring the flag only when sensorAddress is non-zero. But 0 may well be a valid bus address, and the code gives no sign of a sentinel value, so I do not want to read meaning into it. The decision rests on the type alone. The settings go at the end of the constructor, after both existing if blocks: a private skipSensorSelection field becomes true and maxSteps becomes 2. Setting maxSteps after the unconditional assignment of 3 keeps that assignment and the rest of the body untouched.

In the step logic, the do/while loop already runs again whenever a case sets stepName without producing a step. I use that instead of duplicating the MstValueSelectionPM2 construction. In case "", when skipSensorSelection is set, I change stepName to "inputSelection" and break out of the switch. nextStep is still null and stepName is not "appFinal", so the loop goes round again. The inputSelection case then builds MstValueSelectionPM2 with its page from pgs. Because no is computed once before the loop, that step keeps number 1. From there the chain is unchanged: MstValueSelectionPM2 leads to inputFinal with no + 1 and LastStep set.

Take the edit type with the flag requested. Today there is no way to request it, and the run is inputSelection 1, MstValueSelectionPM2 2, inputFinal 3, with MaxSteps 3. With the new lines, getFirstStep yields MstValueSelectionPM2 numbered 1. The next call yields inputFinal numbered 2 with LastStep true, and MaxSteps is 2, so the last step's number still equals the maximum, as it does today.

Now take the new type, or the edit type, with the flag false, which is what the two-argument constructor passes. skipSensorSelection stays false, maxSteps stays 3, and case "" falls through to building inputSelection numbered 1 exactly as now. The same holds for the new type with the flag true, since the type check fails. Those three-step runs are identical to the present ones, including the reset to defaults for the new type.

getPageControl needs no change. It maps inputSelection to the sensor selection control, inputFinal to MetFinal, and everything else to a genericPage. In the shorter flow inputSelection simply never becomes the current step, so the selection control is never built. The final page and the generic value page are created as before.

The SensorAddress property also stays as it is. In the shorter flow nothing writes to it after the constructor, so the value selection reads the address from GetEbSensorAddress. That is the point of the option. I add a read-only property reporting whether the selection step is skipped. The host, or a page that probably shows a step header, can then tell the two flows apart without re-deriving the rule from the type string. Nothing writes it from outside, because changing the flow after the steps have started would break the numbering.

Two comments become false and need mending. The summary on getFirstStep says that with CurrentStep null it yields inputSelection numbered 1. That now holds only when the selection is not skipped. The note in getNextStep says MstValueSelectionPM2 numbered 2 leads to inputFinal numbered 3, which equals maxSteps. That needs the shorter-flow numbers as well. The comment on the unknown-name default and the one about inputSelection and inputFinal carrying no Page stay true.

I still have to check how the base AssiNavigator handles going back. If it keeps a history of steps, going back from MstValueSelectionPM2 in the shorter flow is probably treated like going back from any first step. If it instead recomputes steps from names, it never asks this class for a previous step, because the only step methods this class overrides are getFirstStep and getNextStep. Either way nothing here produces inputSelection for the skipped flow, but the behaviour of the back button deserves a look.

A test should pin down four things. With the edit type and the flag true, the first step is MstValueSelectionPM2 numbered 1, the second is inputFinal numbered 2 with LastStep set, and MaxSteps is 2. With the new type and the flag true, the flow is the usual inputSelection, MstValueSelectionPM2, inputFinal numbered 1 to 3, MaxSteps is 3, and the new property reports false. The two-argument constructor must give the three-step flow for both types. In the shorter flow, SensorAddress must still return the value read in the constructor.

@@ -26,6 +26,9 @@
 		private Pages pgs;
 		private int maxSteps;
 		private string mstNo;
+		// True when the assistant runs without the sensor selection step; set only for the
+		// edit type, whose block already carries a sensor address.
+		private bool skipSensorSelection;
 
         private XmlDocument childList;
 
@@ -33,9 +36,21 @@
 
         /// <summary>
         /// Any other assistentType string leaves mstNo null and sensorAddress at 0, while
-        /// picturePanelHeight, labelId and maxSteps are still set.
+        /// picturePanelHeight, labelId and maxSteps are still set. The sensor selection step is
+        /// always shown.
         /// </summary>
         public Pm2ApplAssiNavigator(DtmMethodArgument assiData, string assistentType)
+            : this(assiData, assistentType, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but skipSensorSelectionStep asks to leave out the
+        /// sensor selection step. It is honoured only for StartEditPlicsMobile2MstAssistent, where
+        /// the sensor address read from the block is kept; the new type resets the Mst and any
+        /// other type has no block, so both keep all three steps.
+        /// </summary>
+        public Pm2ApplAssiNavigator(DtmMethodArgument assiData, string assistentType, bool skipSensorSelectionStep)
             : base(assiData)
         {
             DtmMethodArgument assiDta = assiData;
@@ -67,12 +82,21 @@
                 mf.ActivateMst(assiDta);
                 mf.SetMstToDefaultValues(assiDta, InstanceDataStatusTypes.validModified);
             }
+
+            // Leaving out the sensor selection is honoured for the edit type only; there the
+            // sensorAddress read above already names the block's sensor.
+            if (skipSensorSelectionStep && assistentType == "StartEditPlicsMobile2MstAssistent")
+            {
+                skipSensorSelection = true;
+                maxSteps = 2;
+            }
         }
 
 
 		/// <summary>
 		/// The first step reuses the next-step logic: with CurrentStep null it yields
-		/// inputSelection numbered 1.
+		/// inputSelection numbered 1, or MstValueSelectionPM2 numbered 1 when the sensor
+		/// selection is skipped.
 		/// </summary>
 		protected override AssiStep getFirstStep(object assiData)
 		{
@@ -89,7 +113,8 @@
             string stepName = "";
             int no = 1;
             // The number follows the current step: MstValueSelectionPM2 numbered 2 leads to
-            // inputFinal numbered 3, which equals maxSteps.
+            // inputFinal numbered 3, which equals maxSteps. Without the sensor selection,
+            // MstValueSelectionPM2 is numbered 1 and inputFinal 2, which then equals maxSteps.
             if (CurrentStep != null)
             {
                 stepName = CurrentStep.Name;
@@ -103,6 +128,14 @@
                 switch (stepName)
                 {
                     case "":
+                        // Without the sensor selection, go on as if inputSelection had just been
+                        // done; the loop runs again and MstValueSelectionPM2 keeps number no.
+                        if (skipSensorSelection)
+                        {
+                            stepName = "inputSelection";
+                            break;
+                        }
+
                         // inputSelection and inputFinal carry no Page; their controls come from
                         // getPageControl instead.
                         nextStep = new AssiStep("inputSelection", no, null, mstNo);
@@ -165,5 +198,17 @@
 				sensorAddress = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the assistant runs without the sensor selection step, so the
+		/// SensorAddress kept from the constructor is the one the value selection uses.
+		/// </summary>
+		public bool SensorSelectionSkipped
+		{
+			get
+			{
+				return skipSensorSelection;
+			}
+		}
 	}
 }
